The demo's buttons say too little about what the database did. The basic tests never state how many rows came back against how many went in, nor how long the writes and reads took. ResourceToDBTest2 logs nothing, ReadDBTest2 prints a bare "total:" and "array size:" with no test name or unit, ResourceToDBTest claims to finish without doing anything, and ReadDBTest is silent. Every button should leave console output that names the test, gives times in seconds and makes a row count mismatch stand out. What the tests do to the database must stay the same.

The component exists to exercise the database by hand, so the console is its only result. That makes the quality of the messages the quality of the test. BasicTest creates its table, inserts two users one at a time, reads them back and goes straight into a loop over whatever arrived. Nothing compares that result with the two rows that were written, so a lost or extra row has to be spotted by eye.

The same gap is wider where a whole list is written. The comment there says the ids run from 0 to 999, and then tests is overwritten by the result of getUsers, so the number written is gone by the time anyone could compare it. BasicTest2 does the same with insertTestTable and getTests, and then logs an id and a name for each row. If 998 rows came back, the present lines would print 998 perfectly normal entries and no sign of trouble.

The import side is worse. ResourceToDBTest2 calls ResourceToDB and then opens SQLiteManager without a single message of its own, so a click that works and a click that never reaches the handler can look alike. ReadDBTest2 does measure, but its output is anonymous. If the clock reads 12.0 before ReadTable and 12.5 when the message is built, it prints "total:0.5", which names neither the test nor the unit. Among the output of other buttons that line is easy to misattribute.

Two handlers mislead in a smaller way. ResourceToDBTest logs "ResourceToDBTest Finish" although that message is its whole body, and ReadDBTest is empty. Someone clicking the first would reasonably believe an import had taken place. I want both to say plainly that they have no steps and that nothing was run. Giving them real work would be a different task, and removing the buttons would change the demo's layout, so I only correct what they report.

For timing I follow the approach ReadDBTest2 already takes: read Time.realtimeSinceStartup before the call and subtract afterwards. A small helper, LogElapsed, takes a step name and the start reading, so every timing has the same shape and carries the word seconds. The 0.5 case above becomes "ReadDBTest2 read RandomTableData seconds:0.5". A Stopwatch would offer finer resolution, but it would put a second clock beside the one the file already uses, and these figures are for orientation rather than benchmarking. A very short step such as the two single inserts may show a tiny or even zero value, which is acceptable.

Where the clock is read matters more than which clock it is. Writing to the console is itself slow, and the loops over the rows would swamp the database time if they fell inside the measurement. So each step takes its own start reading immediately before the call, and its elapsed time is logged immediately after it. The start is taken again before the next step, which keeps the cost of the previous message out of the next figure. Table creation stays outside the insert figure in BasicTest, because the question there is what the inserts cost.

For the counts, a second helper, LogRowCount, receives the number written and the number read. The list tests save tests.Count in a local before the variable is reassigned; the two single inserts pass 2 directly. With 1000 written and 1000 read, BasicTest2 logs "BasicTest2 rows written:1000 read:1000". With 998 read, the same text ends in "read:998" and goes out through Debug.LogWarning, so it stands out and can be filtered. I prefer a warning to an exception or an assertion, because the following loop over the rows is precisely what one wants to look at after a mismatch.

One case to keep in mind is a repeated click. The counts only match if creating the table also clears the earlier rows, which is probably the intent given that the same ids are inserted again, but it still has to be checked in GameDatabase. If old rows do survive, the warning is correct and useful: it reports a real difference between what this run wrote and what it read. I compare counts only, not contents, since nothing here promises the order in which rows come back.

ResourceToDBTest2 also gets a message before the import begins. If ResourceToDB throws, the start line appears without the import time or the finish line, which shows where it stopped. The import and the Open call are timed separately, because one combined figure could not tell a slow import from a slow open. Open still comes after the import, with the same null argument.

Both helpers write through Debug, as the existing timing does, so the figures in ReadDBTest2 keep going where they go today; its size message also stays on Debug.Log and only gains the test and table name. The start, finish and no-steps messages use Constants.Log like the neighbouring messages. Anyone searching the console for the old "total:" text or the old finish text of ResourceToDBTest will have to adjust. A check should pin down that equal counts give an ordinary message, that a difference in either direction gives a warning, and that the database calls keep their order and arguments.

@@ -70,9 +70,14 @@
     void BasicTest()
     {
         db.createUserTable();
+        var time = Time.realtimeSinceStartup;
         db.createUser(new Test(0, "test1"));
         db.createUser(new Test(1, "test2"));
+        LogElapsed("BasicTest insert 2 rows singly", time);
+        time = Time.realtimeSinceStartup;
         var tests = db.getUsers();
+        LogElapsed("BasicTest read after single inserts", time);
+        LogRowCount("BasicTest single inserts", 2, tests.Count);
         for (int i = 0; i < tests.Count; i++)
         {
             var test = tests[i];
@@ -86,8 +91,14 @@
             tests.Add(new Test(i, "test" + i));
         }
         // The list holds ids 0 to 999 and names test0 to test999.
+        var written = tests.Count;
+        time = Time.realtimeSinceStartup;
         db.createUsers(tests);
+        LogElapsed("BasicTest insert " + written + " rows as a list", time);
+        time = Time.realtimeSinceStartup;
         tests = db.getUsers();
+        LogElapsed("BasicTest read after list insert", time);
+        LogRowCount("BasicTest list insert", written, tests.Count);
         for (int i = 0; i < tests.Count; i++)
         {
             var test = tests[i];
@@ -105,9 +116,15 @@
         {
             tests.Add(new Test(i, "test" + i));
         }
+        var written = tests.Count;
+        var time = Time.realtimeSinceStartup;
         db.insertTestTable(tests);
+        LogElapsed("BasicTest2 insert " + written + " rows as a list", time);
             
+        time = Time.realtimeSinceStartup;
         tests = db.getTests();
+        LogElapsed("BasicTest2 read", time);
+        LogRowCount("BasicTest2", written, tests.Count);
         foreach (var test in tests)
         {
             Constants.Log("id:" + test.user_id + " name:" + test.user_name);
@@ -118,19 +135,26 @@
 
     void ResourceToDBTest()
     {
-        Constants.Log("ResourceToDBTest Finish");
+        Constants.Log("ResourceToDBTest has no steps, nothing was run");
     }
 
     void ReadDBTest()
     {
+        Constants.Log("ReadDBTest has no steps, nothing was run");
     }
 
     void ResourceToDBTest2()
     {
         // The import targets SQLiteManager's main database path, the data.ds file opened by db.
+        Constants.Log("ResourceToDBTest2 import RandomTableData start");
+        var time = Time.realtimeSinceStartup;
         DSDatabase.ResourceToDB("RandomTableData", SQLiteManager.PATH_OF_PACKAGED_DATA + "RandomTableData", SQLiteManager.Instance.MainDBPath);
+        LogElapsed("ResourceToDBTest2 import RandomTableData", time);
+        time = Time.realtimeSinceStartup;
         // Called only after ResourceToDB has finished writing the main database file.
         SQLiteManager.Instance.Open (null);
+        LogElapsed("ResourceToDBTest2 open main database", time);
+        Constants.Log("ResourceToDBTest2 finish");
     }
 
     void ReadDBTest2()
@@ -139,7 +163,31 @@
         // seconds spent in ReadTable.
         var time = Time.realtimeSinceStartup;
         var array = db.ReadTable<int> ("RandomTableData");
-        Debug.Log ("total:"+(Time.realtimeSinceStartup-time));
-        Debug.Log ("array size:"+array.Length);
+        LogElapsed("ReadDBTest2 read RandomTableData", time);
+        Debug.Log ("ReadDBTest2 RandomTableData array size:"+array.Length);
+    }
+
+    /// <summary>
+    /// Logs the wall-clock seconds between start, a Time.realtimeSinceStartup reading, and now.
+    /// </summary>
+    private static void LogElapsed(string step, float start)
+    {
+        Debug.Log (step + " seconds:" + (Time.realtimeSinceStartup - start));
+    }
+
+    /// <summary>
+    /// Logs the rows written and read back, as a warning when the two counts differ.
+    /// </summary>
+    private static void LogRowCount(string step, int written, int read)
+    {
+        var message = step + " rows written:" + written + " read:" + read;
+        if (read != written)
+        {
+            Debug.LogWarning (message);
+        }
+        else
+        {
+            Debug.Log (message);
+        }
     }
 }
